Fireballs aimed with setTarget are meant to home, but they only ever steer toward the spot where the target stood when the shot was fired. A target that moves during the homing window is not followed, so "homing" shots behave like shots at a fixed point. They should follow the target's current position for as long as homing lasts, and keep the last known position if the target disappears. setTargetPos should keep aiming at a fixed point. Reaching the homing point should not produce a zero look direction. HomingOff should also stop any following.

Today setTarget takes a Transform but reads tr.position once, stores it in the public position field and forgets the Transform. The homing branch of FixedUpdate then slerps toward that stored position on every step while homingres is above zero. The only difference between setTarget and setTargetPos is therefore whether the caller passes a Transform or a Vector3. The projectile homes on a snapshot, not on the target. The public target field exists, but nothing writes to it or reads it, so nothing in this class tracks the target object.

Here is an example. The target starts at (0,0,50) and moves along +x at 10 units per second. With homingtime 2 and the 0.02 s step the comment mentions, homing lasts about 100 steps. After 50 steps (one second) the target is at (10,0,50), but the current code still turns the ball toward (0,0,50) and passes ten units behind a moving target. With the change, the ball turns toward (10,0,50) on that step, and toward wherever the target is on every later step until homingres runs out.

The fix is to keep the Transform given to setTarget in a private field. While homing is active, FixedUpdate copies that Transform's current position into position before computing the look rotation. I want a private field rather than the public target GameObject. The target field is public, may be set from the inspector or from prefabs, and is unused now. Giving it a meaning would change what an existing scene's serialized value does. A private Transform has no such risk and is exactly what setTarget already receives.

A destroyed target is the main edge case. Unity's overloaded equality makes a destroyed Transform compare equal to null. A plain trackTr != null check therefore stops following as soon as the target is gone. In that case position keeps the last value copied into it, and the ball carries on toward the last point the target was seen, which matches how a fixed-point shot behaves. No exception is possible here, because the field is only dereferenced behind that check.

setTargetPos must clear the tracked Transform. If it did not, a projectile armed first with setTarget and then with setTargetPos would keep chasing the old Transform and ignore the new point. HomingOff must clear it as well. It already sets homingres to 0, so the homing branch would not run anyway, but clearing the field makes the intent plain. The collider code calls setTarget and then HomingOff right away when it deflects a shot, and that path must not start following anything. Stop ends movement entirely through actflg, and releasing the reference there also keeps a stopped ball from holding on to a target it will never steer toward again.

The second problem becomes more likely once the ball really chases its target: it can arrive exactly on the homing point. Then position - transform.position is the zero vector. Quaternion.LookRotation on a zero vector makes Unity report a zero viewing vector and hand back the identity rotation, and the slerp would then swing the ball toward world forward for no reason. While homing, I compute the direction once, and only slerp when its squared magnitude is above 0.0001. Otherwise the current heading stays as it is. Forward translation is outside that branch and continues as before.

setTarget and setTargetPos are duplicates apart from how position gets set. Each also assigns homingres = homingtime twice. Now that the two methods must differ in one more way (whether a Transform is tracked), I am moving the shared arming into one private method. That method resets homingres, applies the optional tag to hitcol, picks the jittered wkpos, snaps the rotation toward it, sets actflg and schedules the Destroy. The two public methods keep their exact signatures and optional tag parameters, so both calls in the controller and the call in the collider compile unchanged. The order of effects stays the same: hitcol.tag is still written before actflg becomes true, and Destroy is still scheduled with destroyTime on every call. The comments about hitcol and the jitter range move with the code they describe.

I considered keeping the two public methods separate and adding one line to each. That would leave the doubled homingres assignment and two copies of the jitter logic, and a later change to the spread would have to be made twice. I also considered having setTargetPos build a temporary Transform so that only one code path remains. That is not worth it: it would allocate a GameObject per shot, and a fixed point is simply the case where no Transform is tracked.

The initial jittered aim does not change. wkpos is still offset by up to 15 units in x and by -1 to 2 units in y around the position captured at the moment of the call. The Lerp with factor 1 still sets the heading at once. The spread-then-curve-in look therefore stays the same, and the later homing now curves in on the live position instead of the stale one. I leave the zero check out of the initial snap. The z of wkpos equals the target's z, and a projectile fired from exactly that point is not a situation the arming code has to deal with.

One difference a caller can notice is that the public position field now changes during flight for shots armed with setTarget. After homing ends it holds the last tracked position, not the launch-time one. Nothing I know of reads position from outside; the collider only reads hitcol and type and calls setTarget and HomingOff. The header comment at the top of the class says the ball turns "toward a stored position" and that HomingOff only ends homing and disables the collider. Both statements become incomplete, so I am rewriting that comment to describe following the target, the fixed point for setTargetPos, and HomingOff ending the following.

A test should pin down several things. A ball armed with setTarget against a Transform moved each step ends up with position equal to that Transform's latest position while homingres > 0. After the Transform is destroyed, position keeps its last value and FixedUpdate does not throw. A ball armed with setTargetPos never changes position. Calling HomingOff right after setTarget leaves position at the launch value no matter how the target moves. Placing the ball exactly on position during homing leaves transform.rotation unchanged for that step, while the ball still translates forward by translationSpeedZ times the step length.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile along its local forward axis each physics step and, while homing time
- * remains, turns it toward a stored position. setTarget or setTargetPos arms the projectile and
- * schedules its destruction. HomingOff ends homing and disables the collider. Stop halts movement
- * and removes a child Rigidbody.
+ * remains, turns it toward its target. setTarget arms the projectile against a Transform whose
+ * position is followed for as long as homing lasts; setTargetPos arms it against a fixed point.
+ * Both schedule its destruction. HomingOff ends homing, stops following the target and disables
+ * the collider. Stop halts movement and removes a child Rigidbody.
  */
 using UnityEngine;
 
@@ -26,11 +27,26 @@
 
     private Vector3 wkpos;
 
+    // Transform handed to setTarget. While homing lasts its current position replaces the
+    // stored one each physics step; null when aiming at a fixed point or once homing is off.
+    private Transform trackTr;
+
 	void Start() {
 	}
 
     public void setTarget(Transform tr,string tag = null) {
+        trackTr = tr;
         position = tr.position;
+        arm(tag);
+    }
+
+    public void setTargetPos(Vector3 pos,string tag = null) {
+        trackTr = null;
+        position = pos;
+        arm(tag);
+    }
+
+    private void arm(string tag) {
         homingres = homingtime;
         // hitcol must be assigned before this call; a tag given here replaces the collider's
         // tag.
@@ -45,32 +61,18 @@
 
         actflg = true;
 
-        homingres = homingtime;
-        Destroy(this.gameObject,destroyTime);
-    }
-
-    public void setTargetPos(Vector3 pos,string tag = null) {
-        position = pos;
-        homingres = homingtime;
-        if (tag != null) hitcol.tag = tag;
-
-        wkpos = new Vector3(position.x + Random.Range(-15.0f,15.0f), position.y + Random.Range(-1.0f,2.0f), position.z );
-
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(wkpos - transform.position), 1.0f );
-
-        actflg = true;
-
-        homingres = homingtime;
         Destroy(this.gameObject,destroyTime);
     }
 
     public void HomingOff() {
         homingres = 0f;
+        trackTr = null;
         hitcol.enabled = false;
     }
 
     public void Stop() {
         actflg = false;
+        trackTr = null;
 
         if(hitcol!=null) {
             hitcol.enabled = false;
@@ -91,8 +93,18 @@
         // Homing stops once homingres reaches 0 or below. With homingtime 2 and a 0.02 s step,
         // that is about 100 steps.
         if(homingres>0) {
-        	transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(position - transform.position), Time.deltaTime * rotationDamping );
+        	// Follow a target given to setTarget; if it has been destroyed, keep heading for the
+        	// last position seen.
+        	if(trackTr!=null) {
+        		position = trackTr.position;
+        	}
 
+        	Vector3 dir = position - transform.position;
+        	// On the homing point there is no direction to turn to, so keep the current heading
+        	// rather than asking for a zero look rotation.
+        	if(dir.sqrMagnitude > 0.0001f) {
+        		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * rotationDamping );
+        	}
         }
 
 
